When a gear, soul or character id has no entry in master data, the star row logs an error but keeps whatever stars it was already showing. A thumbnail or panel that is used again for another product then presents the previous product's rarity as if it belonged to the new one. The row should never show stars that belong to a different product. In that case it should drop the old stars and show a single "unknown rarity" icon that designers can assign in the Inspector, or stay empty if none is assigned. Products that are found must look as they do now.

The product overload of SetRarity does two jobs in one body. It finds the rarity for a product type and id, and it hands the two counts to the integer overload, which clears the container and builds the stars. The clearing therefore happens only if execution reaches that last call. In the Gear, Soul and Character branches a missing id writes an error and returns straight away, so the row is never touched. The comment in the Gear branch even says that stars from an earlier call stay in place.

For somebody looking at the screen that is worse than an empty row. Stars are a factual claim about an item, and nothing in the row hints that the claim belongs to something else. The error goes to the log, which a player never reads and a designer may not have open. ItemThumbnailLoader passes a product type and an item id to this overload, and CommanderLoader passes a commander's id as a Character. Thumbnails and panels of that sort are probably reused for several products in turn, and that is exactly when leftover stars mislead.

Take a concrete pair of calls. The first is for a gear whose Rarity is 4, so the integer overload receives 4 and 0 and the row shows four plain stars. The second is for a gear id that master data does not contain. Under the present lines gear is null, the error is logged, the method returns, and the four stars remain. Under the new lines the lookup reports failure, the row is cleared, and either one unknown icon appears or the row is empty.

The smallest remedy would be to call the clearing step before each of the three early returns. I don't like that shape, because the fault comes from every branch having its own way out of the method. A fourth product type added later could copy the lookup, forget the clearing and bring the same stale stars back. I would rather have the branches say only whether the product was found, and decide in one place what the row looks like when it was not.

So the switch moves into a private method, LookUpRarity, which returns a bool and gives back rarity and maxEvo as out parameters. SetRarity keeps its public signature and becomes short: look up the counts, show the unknown state if that fails, otherwise pass the counts on as before. The three error texts stay word for word where they are, since each names its own kind of product and anybody searching the log for them should still find them. Each miss still logs exactly once.

Clearing at the very top of SetRarity, before the lookup, would also get rid of the stale stars. It would however clear twice on every successful call, because the integer overload clears for itself, and it would leave no natural spot for the unknown icon. Passing 0 and 0 to the integer overload on a miss is another candidate. That empties the row, but it makes a product that cannot be found look identical to one that simply has no stars, and I want designers to be able to tell those apart.

That is the reason for the optional prefab. An empty row is honest but easy to overlook during a content check, while a question mark or a greyed star is noticed at once. The icon's look belongs to the designers, so it is a serialized field beside the existing prefab and container references, with a tooltip that explains when it appears and what leaving it empty does. I show it once, not several times, because a run of identical icons could be read as a rarity count.

Scenes and prefabs that already hold this component have no value for the new field, so it starts out null there. That has to be a normal state and not a mistake, and for that reason I log nothing when it is missing. The product error has already been written by then, and a second message about an icon that is optional would only be noise. Such setups get the corrected, empty row without anybody having to touch them.

The container needs a little care too. ShowUnknownRarity runs Initialize first, the same clearing step the class already has, and then creates the icon only when both the prefab and starsContainer are assigned. Without the second check, a component lacking a container would go from logging and returning on a missing id to trying to parent an icon to nothing. With it, that setup still gets through a missing id with only the logged error.

Product types the switch does not handle must keep their present result. Today both counts stay 0 for them and the integer overload merely clears the row. I keep that by setting both out values to 0 at the start of the lookup and returning true at its end, so an unhandled type is not treated as a missing product and never gets the unknown icon. It is a type without stars here, which is a different thing from a broken id. C# also requires out parameters to be assigned before every return, and the two assignments at the top cover the three failing exits.

Found products go through the same arithmetic. A character with Rarity 3 and EvolutionSteps 2 still gives a maxEvo of 5, and SetRarity still hands 3 and 5 to the integer overload, so its row is unchanged. Two comments need attention alongside the code: the one in the Gear branch about stars staying in place becomes false and has to be replaced, and the description at the top of the file should mention the new outcome.

A test should make two calls on the same component, since a single call on a fresh row cannot reveal the problem. After a known gear, a missing gear id should leave exactly one child when the icon is assigned and none when it is not, and the same should hold for souls and characters. A known product after a miss should show its own stars with no icon left over. An unhandled type should leave the row empty even with the icon assigned. If removal of children only takes effect at the end of the frame, which is probably the case in play mode, the test has to wait a frame before it counts.

@@ -4,6 +4,10 @@
  * then passes the counts to the integer overload. That overload clears the container and creates
  * one plain star per rarity point, then one evolution star for each point from rarity up to
  * maxEvo.
+ *
+ * When the id has no entry in master data, the product overload clears the container as well and
+ * shows a single "unknown rarity" icon, if one is assigned, so the row never keeps the stars of
+ * the product it showed before.
  */
 using UnityEngine;
 using static Const;
@@ -21,6 +25,12 @@
     [SerializeField]
     private Transform starsContainer;
 
+    // Optional: without it, a product that is missing from master data leaves the row empty.
+    [SerializeField]
+    [Tooltip("Shown once instead of the stars when the product is not in master data. " +
+             "Leave empty to show an empty row.")]
+    private GameObject unknownRarityPrefab;
+
     private void Initialize()
     {
         // When no container is assigned, clearing is skipped.
@@ -31,28 +41,67 @@
     }
 
     /// <summary>
-    /// Sets the rarity.
+    /// Sets the rarity. A product that is not in master data loses the stars of the previous
+    /// product and gets the unknown rarity icon instead, if one is assigned.
     /// </summary>
     /// <param name="productType">Product type.</param>
     /// <param name="productId">Product identifier.</param>
     public void SetRarity(ProductType productType, int productId)
     {
+        int rarity;
+        int maxEvo;
+
+        if (!LookUpRarity(productType, productId, out rarity, out maxEvo))
+        {
+            ShowUnknownRarity();
+            return;
+        }
+
+        SetRarity(rarity, maxEvo);
+    }
+
+    /// <summary>
+    /// Replaces the current stars with the unknown rarity icon, or with nothing if there is none.
+    /// </summary>
+    private void ShowUnknownRarity()
+    {
+        Initialize();
+
+        // The icon is optional, so a missing prefab is not an error. Without a container there is
+        // no row to put it in.
+        if (unknownRarityPrefab != null && starsContainer != null)
+        {
+            // One icon only: several in a row could be read as a rarity count.
+            starsContainer.InstantiateAsChild(unknownRarityPrefab);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the star counts of a product in master data.
+    /// </summary>
+    /// <param name="productType">Product type.</param>
+    /// <param name="productId">Product identifier.</param>
+    /// <param name="rarity">Number of rarity stars.</param>
+    /// <param name="maxEvo">Rarity reached at full evolution, 0 for products that do not evolve.</param>
+    /// <returns>False if the id is missing from master data, true otherwise.</returns>
+    private bool LookUpRarity(ProductType productType, int productId, out int rarity, out int maxEvo)
+    {
         // Both values stay 0 for product types the switch does not handle, so the integer overload
         // then only clears the existing stars.
-        var rarity = 0;
-		var maxEvo = 0;
+        rarity = 0;
+        maxEvo = 0;
 
         switch (productType)
         {
             case ProductType.Gear:
                 {
                     var gear = SuperNovaModelManager.Instance.Get<MasterData>().Gear.TryGetValue(productId);
-                    // A missing id logs and returns before any stars are rebuilt, so stars from an
-                    // earlier call stay in place.
+                    // A missing id is only logged and reported here; SetRarity then replaces the
+                    // stars from an earlier call.
                     if (gear == null)
                     {
                         Log.Error("Unable to set Gear Rarity because id [{0}] wasn't found on dm", productId);
-                        return;
+                        return false;
                     }
                     rarity = gear.Rarity;
                 }
@@ -63,7 +112,7 @@
                     if (soul == null)
                     {
                         Log.Error("Unable to set Soul Rarity because id [{0}] wasn't found on dm", productId);
-                        return;
+                        return false;
                     }
                     rarity = soul.Rarity;
                 }
@@ -74,7 +123,7 @@
                     if (character == null)
                     {
                         Log.Error("Unable to set Character's Rarity because id [{0}] wasn't found on dm", productId);
-                        return;
+                        return false;
                     }
                     rarity = character.Rarity;
 					// Only characters get evolution stars; with rarity 3 and 2 steps, maxEvo is 5.
@@ -82,7 +131,8 @@
                 }
             break;
         }
-		SetRarity(rarity, maxEvo);
+
+        return true;
     }
 
     /// <summary>
